The settings page works out everything it shows only once, when it is built. The signed-in account, the company options (HIPAA link, support number, feedback email, SMS row), the login and password rows and the push and fingerprint checkboxes all stay as they were, even if the account or those settings change while the page stays in place. Only the SMS checkbox and its pending label are refreshed when the page reappears. The whole page should reflect the current account and settings every time it is shown, without a new page having to be built.

Today the constructor does all the state work in one pass. It reads AccountController.UserInfo into Model, derives IsLoggedIn, NotLoggedIn and IsLoggedInRxSMS, reads the company info into the Contains flags, IsShowContactUs and SupportNumberPrompt, applies the special patient profile override, and derives the two password button flags and BindingHeight. Then it sets BindingContext to the page itself, calls InitializeComponent, and sets the three checkboxes. Every one of those bound values is a plain auto-property with no change notification, so the XAML reads them once when it loads and never again.

OnAppearing is the only place that revisits anything. It re-sets ReceiveSMS.Checked from SMSEnabled and SMSPendingLabel.IsVisible from IsPending, and nothing else. Even that is partial, because SMSEnabled reads through Model, and Model is still whatever object the constructor captured. If UserInfo is replaced or cleared while this page stays on the navigation stack, the SMS re-sync still reads the old account.

The cause is structural rather than a single bad line. The state is computed inline in the constructor, the properties cannot tell the bindings that they changed, and the checkbox syncing is split between the constructor and OnAppearing with different coverage. Every new page instance happens to be correct, which is probably why this has gone unnoticed. Callers such as the account controller and the SMS link page build a fresh Settings each time they navigate to it. But any path that comes back to an existing instance shows stale rows.

Here is a concrete case. Take a non-SynoLin build, with bRxNotifications set, where the page was built while logged in. If UserInfo later becomes null and the page appears again, the present code still has IsLoggedIn true, NotLoggedIn false, IsShowResetPasswordButton true and BindingHeight 30. ReceiveSMS still reflects the old account's smsenabled value. With the refresh, the same appearance gives Model null, IsLoggedIn false, NotLoggedIn true, IsShowResetPasswordButton false, IsLoggedInRxSMS false, BindingHeight 0, and an unchecked SMS box with no pending label. A second case involves the push checkbox. If PushHandler.PushNotificationsEnabled turns false elsewhere, the present page keeps the box checked forever. The new OnAppearing unchecks it.

My plan is to move the state computation out of the constructor into one LoadState method, and to call it from both the constructor and OnAppearing. The constructor still calls it before BindingContext is set, so the comment about the XAML reading final values when it loads stays true. The checkbox and pending-label assignments go into a SyncControls method, called after InitializeComponent in the constructor and after LoadState in OnAppearing. That way both moments of the page's life run the same code, instead of two hand-kept lists that already differ.

A refresh only helps if the bindings learn about it, so the bound properties need change notification. The page is a BindableObject, so OnPropertyChanged is already available. I am turning each bound property into a backing field plus a setter that goes through a small SetStateProperty helper. The helper compares with EqualityComparer and raises OnPropertyChanged with the caller's member name only when the value really changes. The property names, types and public setters stay the same, so XAML bindings and any outside code keep working. The helper needs System.Collections.Generic and System.Runtime.CompilerServices, so both usings come along.

I prefer this to the obvious alternative of rebuilding the page in OnAppearing or re-assigning BindingContext. Either would force every binding to re-evaluate and could reset scroll position and control state. Rebuilding would also re-run InitializeComponent work and re-attach the version tap recognizer. Notifying only the properties that changed is the narrower, conventional fix, and it makes repeated refreshes with identical values cost nothing visible.

SMSEnabled, SMSConfirmed, IsPending and IsNotPending are computed from Model.Settings, and that dictionary can change in place while Model stays the same reference, so the equality check on Model cannot catch it. LoadState therefore ends by unconditionally raising those four names through a RaiseSmsStateChanged helper. The SMSEnabled and SMSConfirmed setters call the same helper after they write. The existing comments on those setters still hold, because a write with no model or settings dictionary is still silently dropped, and in that case nothing is raised either.

The special patient profile override needs care. The present code assigns IsLoggedIn and NotLoggedIn from the real login state and then overwrites both with false. With notifying setters, a refresh in that configuration would raise a change to true and then back to false. I am deciding the override first and assigning only the final values in an if/else. IsLoggedInRxSMS must still use the real login state, as the existing comment says, so I keep that in a local loggedIn computed from Model before the override. The password buttons still derive from the final IsLoggedIn, so for the special profile both remain hidden exactly as before.

The fingerprint visibility block stays in the constructor. It depends only on static configuration, so refreshing it on each appearance would add nothing. Setting the checkboxes from OnAppearing is safe because, as the existing comment notes, assigning Checked does not raise the ValueChanged handlers. Re-syncing therefore never writes back to the push setting or the fingerprint store, and never starts InitSMSLink or the opt-out dialog. I am keeping that note in SyncControls, because the design leans on it more heavily now.

One side effect is that the constructor now also sets SMSPendingLabel.IsVisible, which before happened only in OnAppearing. It gets the same IsPending value OnAppearing would have given moments later, so nothing visible differs on first display. OnAppearing also runs after the constructor, so LoadState runs twice for a new page. The second run finds identical values, so only the four SMS names are re-announced.

The end of OnSMS_ValueChanged keeps its own two lines that set SMSPendingLabel and the checkbox from SMSEnabled. Routing it through SyncControls would also touch the push and fingerprint boxes, which that handler has no reason to do. The file header comment describes the constructor doing the reading and OnAppearing re-reading only SMS state, so I am rewriting it to describe the shared refresh. The OnAppearing comment gets the same treatment.

HomeController.CompanyInfo is read as directly as before. If it can be null at that point, the present constructor would already fail there, and guarding it is a separate matter from this change. Apart from IsLoggedIn and NotLoggedIn, which now come after SupportNumberPrompt, the order of assignments inside LoadState matches the old constructor's, so derived flags such as IsShowContactUs and BindingHeight see the freshly assigned inputs.

A test should pin down several behaviours. Constructing the page while logged in and then clearing UserInfo before OnAppearing should give IsLoggedIn false, NotLoggedIn true, BindingHeight 0 and an unchecked SMS box. A second refresh with nothing changed should raise PropertyChanged only for SMSEnabled, SMSConfirmed, IsPending and IsNotPending. Under the special patient profile, a refresh should never raise IsLoggedIn with a true value. Setting SMSEnabled on a logged-in page should raise IsPending. Changing PushHandler.PushNotificationsEnabled and then appearing should update ReceivePush without invoking OnPush_ValueChanged.

@@ -1,13 +1,16 @@
 /*
  * Shows the account and app settings page, using its own public properties as the XAML binding
- * source. The constructor reads the signed-in account and company info into flags that decide
- * which rows are visible, then sets checkbox states once the XAML controls exist. The push,
- * fingerprint and SMS checkbox handlers write changes back to the settings stores, and the SMS
- * opt-out goes through a confirmation dialog and a server call. OnAppearing re-reads SMS state
- * whenever the page is shown again, and tapping the version label reveals build details and then
- * triggers test crashes.
+ * source. A single refresh reads the signed-in account and company info into flags that decide
+ * which rows are visible and raises change notifications for the ones that differ; the
+ * constructor runs it before the XAML loads and then sets checkbox states once the controls
+ * exist. The push, fingerprint and SMS checkbox handlers write changes back to the settings
+ * stores, and the SMS opt-out goes through a confirmation dialog and a server call. OnAppearing
+ * repeats the refresh and re-syncs every checkbox whenever the page is shown again, and tapping
+ * the version label reveals build details and then triggers test crashes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TorvaNia.Base.Controllers;
@@ -20,20 +23,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Settings : BasePage
     {
-        public TorvaNia.RxWebApi.UserAccount Model { get; set; }
-        public bool IsLoggedIn { get; set; }
-        public bool NotLoggedIn { get; set; }
-        public bool IsLoggedInRxSMS { get; set; }        
-        public int BindingHeight { get; set; }
-        public bool ContainsHipaa { get; set; }
-        public bool ContainsSupportNumber { get; set; }
-        public bool ContainsSupportNumberPrompt { get; set; }
-        public bool ContainsFeedbackEmail { get; set; }
-        public bool IsShowChangePasswordButton { get; set; }
-        public bool IsShowResetPasswordButton { get; set; }
-
-        public bool IsShowContactUs { get; set; }
-        public string SupportNumberPrompt { get; set; }
+        // Every bound property raises a change notification through SetStateProperty, so a
+        // refresh after the XAML has loaded still reaches the bindings.
+        TorvaNia.RxWebApi.UserAccount model;
+        public TorvaNia.RxWebApi.UserAccount Model { get { return model; } set { SetStateProperty(ref model, value); } }
+
+        bool isLoggedIn;
+        public bool IsLoggedIn { get { return isLoggedIn; } set { SetStateProperty(ref isLoggedIn, value); } }
+
+        bool notLoggedIn;
+        public bool NotLoggedIn { get { return notLoggedIn; } set { SetStateProperty(ref notLoggedIn, value); } }
+
+        bool isLoggedInRxSMS;
+        public bool IsLoggedInRxSMS { get { return isLoggedInRxSMS; } set { SetStateProperty(ref isLoggedInRxSMS, value); } }
+
+        int bindingHeight;
+        public int BindingHeight { get { return bindingHeight; } set { SetStateProperty(ref bindingHeight, value); } }
+
+        bool containsHipaa;
+        public bool ContainsHipaa { get { return containsHipaa; } set { SetStateProperty(ref containsHipaa, value); } }
+
+        bool containsSupportNumber;
+        public bool ContainsSupportNumber { get { return containsSupportNumber; } set { SetStateProperty(ref containsSupportNumber, value); } }
+
+        bool containsSupportNumberPrompt;
+        public bool ContainsSupportNumberPrompt { get { return containsSupportNumberPrompt; } set { SetStateProperty(ref containsSupportNumberPrompt, value); } }
+
+        bool containsFeedbackEmail;
+        public bool ContainsFeedbackEmail { get { return containsFeedbackEmail; } set { SetStateProperty(ref containsFeedbackEmail, value); } }
+
+        bool isShowChangePasswordButton;
+        public bool IsShowChangePasswordButton { get { return isShowChangePasswordButton; } set { SetStateProperty(ref isShowChangePasswordButton, value); } }
+
+        bool isShowResetPasswordButton;
+        public bool IsShowResetPasswordButton { get { return isShowResetPasswordButton; } set { SetStateProperty(ref isShowResetPasswordButton, value); } }
+
+        bool isShowContactUs;
+        public bool IsShowContactUs { get { return isShowContactUs; } set { SetStateProperty(ref isShowContactUs, value); } }
+
+        string supportNumberPrompt;
+        public string SupportNumberPrompt { get { return supportNumberPrompt; } set { SetStateProperty(ref supportNumberPrompt, value); } }
 
         /// <summary>
         /// Pending means SMS is turned on but not yet confirmed; for example smsenabled set to 1
@@ -49,49 +78,58 @@
             get { return Model != null && Model.Settings != null && Model.Settings.ContainsKey("smsenabled") && SafeConvert.ToBool(Model.Settings["smsenabled"]); }
             // With no model or settings dictionary the write is silently dropped, and the getter
             // keeps returning false.
-            set { if (Model != null && Model.Settings != null) { Model.Settings["smsenabled"] = value ? 1 : 0; } }
+            set
+            {
+                if (Model != null && Model.Settings != null)
+                {
+                    Model.Settings["smsenabled"] = value ? 1 : 0;
+                    RaiseSmsStateChanged();
+                }
+            }
         }
 
         public bool SMSConfirmed
         {
             get { return Model != null && Model.Settings != null && Model.Settings.ContainsKey("smsconfirmed") && SafeConvert.ToBool(Model.Settings["smsconfirmed"]); }
-            set { if (Model != null && Model.Settings != null) { Model.Settings["smsconfirmed"] = value ? 1 : 0; } }
+            set
+            {
+                if (Model != null && Model.Settings != null)
+                {
+                    Model.Settings["smsconfirmed"] = value ? 1 : 0;
+                    RaiseSmsStateChanged();
+                }
+            }
+        }
+
+        bool SetStateProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Raising only on a real change keeps a repeated refresh with identical values quiet
+            // for the bindings.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        void RaiseSmsStateChanged()
+        {
+            // These values are read through Model.Settings, which can change in place without
+            // Model itself changing, so they are announced together.
+            OnPropertyChanged(nameof(SMSEnabled));
+            OnPropertyChanged(nameof(SMSConfirmed));
+            OnPropertyChanged(nameof(IsPending));
+            OnPropertyChanged(nameof(IsNotPending));
         }
 
         int TapsOnVersion { get; set; }
         
         public Settings()
         {
-            // A null UserInfo is treated as logged out, and every login-dependent flag below
-            // follows from this check.
-            Model = AccountController.UserInfo;
-            IsLoggedIn = (Model != null);
-            NotLoggedIn = !IsLoggedIn;
-            // This is computed before the special patient profile override, so it still reflects
-            // the real login state.
-            IsLoggedInRxSMS = IsLoggedIn && HomeController.CompanyInfo.bRxNotifications;                        
-            ContainsHipaa = !String.IsNullOrEmpty(HomeController.CompanyInfo.hipaaUrl);
-            ContainsSupportNumber = !String.IsNullOrEmpty(HomeController.CompanyInfo.supportNumber);
-            ContainsFeedbackEmail = !String.IsNullOrEmpty(HomeController.CompanyInfo.feedbackEmail);
-            ContainsSupportNumberPrompt = !String.IsNullOrEmpty(HomeController.CompanyInfo.supportNumberPrompt);
-            IsShowContactUs = ContainsSupportNumber || ContainsFeedbackEmail;
-            SupportNumberPrompt = HomeController.CompanyInfo.supportNumberPrompt;
-
-            // Both flags are forced false, so content bound to either flag is hidden, and the
-            // password buttons below, which are derived from IsLoggedIn, are hidden too.
-            if (TorvaNia.Configs.AppConfigs.IsSpecialPatientProfile)
-            {
-                IsLoggedIn = false;
-                NotLoggedIn = false;
-            }
-
-            // Exactly one of change password or reset password shows for a logged-in user,
-            // depending on the SynoLin configuration.
-            IsShowChangePasswordButton = IsLoggedIn && TorvaNia.Configs.AppConfigs.IsSynoLin;
-            IsShowResetPasswordButton = IsLoggedIn && !TorvaNia.Configs.AppConfigs.IsSynoLin;
-
-            // The SMS row gets a height of 30 only when it applies; otherwise it collapses to 0.
-            BindingHeight = IsLoggedInRxSMS ? 30 : 0;
+            // All bound values come from the same refresh that runs again on each appearance.
+            LoadState();
 
             // Every bound property is assigned before this point, so the XAML reads final values
             // when it loads.
@@ -109,10 +147,8 @@
             }
 
             // Checkbox states are assigned after InitializeComponent because the named controls do
-            // not exist before it; assigning Checked does not raise the ValueChanged handlers.
-            ReceivePush.Checked = PushHandler.PushNotificationsEnabled;
-            ReceiveSMS.Checked = SMSEnabled;
-            EnableFingerprint.Checked = SessionSettings.UseFingerPrint;            
+            // not exist before it.
+            SyncControls();
 
             // get the app build number
             TapsOnVersion = 0;
@@ -172,12 +208,66 @@
             }
         }
 
-        protected override void OnAppearing()
-        {
-            // Re-syncing on each appearance picks up SMS changes made elsewhere, such as after
-            // InitSMSLink, because checking the box does not itself change the model.
+        void LoadState()
+        {
+            // A null UserInfo is treated as logged out, and every login-dependent flag below
+            // follows from this check.
+            Model = AccountController.UserInfo;
+            bool loggedIn = (Model != null);
+            // This uses the real login state, before the special patient profile override below.
+            IsLoggedInRxSMS = loggedIn && HomeController.CompanyInfo.bRxNotifications;
+            ContainsHipaa = !String.IsNullOrEmpty(HomeController.CompanyInfo.hipaaUrl);
+            ContainsSupportNumber = !String.IsNullOrEmpty(HomeController.CompanyInfo.supportNumber);
+            ContainsFeedbackEmail = !String.IsNullOrEmpty(HomeController.CompanyInfo.feedbackEmail);
+            ContainsSupportNumberPrompt = !String.IsNullOrEmpty(HomeController.CompanyInfo.supportNumberPrompt);
+            IsShowContactUs = ContainsSupportNumber || ContainsFeedbackEmail;
+            SupportNumberPrompt = HomeController.CompanyInfo.supportNumberPrompt;
+
+            // Both flags are forced false for the special patient profile, so content bound to
+            // either flag is hidden, and the password buttons below, which are derived from
+            // IsLoggedIn, are hidden too. The override is decided before assigning, so a refresh
+            // never briefly reports the real login state to the bindings.
+            if (TorvaNia.Configs.AppConfigs.IsSpecialPatientProfile)
+            {
+                IsLoggedIn = false;
+                NotLoggedIn = false;
+            }
+            else
+            {
+                IsLoggedIn = loggedIn;
+                NotLoggedIn = !loggedIn;
+            }
+
+            // Exactly one of change password or reset password shows for a logged-in user,
+            // depending on the SynoLin configuration.
+            IsShowChangePasswordButton = IsLoggedIn && TorvaNia.Configs.AppConfigs.IsSynoLin;
+            IsShowResetPasswordButton = IsLoggedIn && !TorvaNia.Configs.AppConfigs.IsSynoLin;
+
+            // The SMS row gets a height of 30 only when it applies; otherwise it collapses to 0.
+            BindingHeight = IsLoggedInRxSMS ? 30 : 0;
+
+            // The settings dictionary can change in place without Model changing, so the values
+            // derived from it are always announced again.
+            RaiseSmsStateChanged();
+        }
+
+        void SyncControls()
+        {
+            // Assigning Checked does not raise the ValueChanged handlers, so re-syncing here never
+            // writes back to the settings stores or starts the SMS flows.
+            ReceivePush.Checked = PushHandler.PushNotificationsEnabled;
             ReceiveSMS.Checked = SMSEnabled;
             SMSPendingLabel.IsVisible = IsPending;
+            EnableFingerprint.Checked = SessionSettings.UseFingerPrint;
+        }
+
+        protected override void OnAppearing()
+        {
+            // Each appearance re-reads the account, the company info and the settings stores, so
+            // changes made elsewhere, such as a login, a logout or the SMS link flow started by
+            // InitSMSLink, show up without building a new page.
+            LoadState();
+            SyncControls();
             base.OnAppearing();
         }
 
